Switching between the fragment categories of the debris list loses the user's place and can leave the panel in a bad state. Every time a category is opened, the selection jumps back to the first fragment, even if the user had picked another one there a moment ago. The slide-in and slide-out animation also measures from wherever the content happens to be, so opening or closing while a slide is still running can leave the content permanently shifted, or hide a list that was just opened. Category switches should return to the last picked fragment while it is still owned, and the panel should always slide to and from the same resting place.

The list is rebuilt from scratch on every BringPanel call. CreateEntries calls DestroyEntries, walks the fragment table, and creates one entry for each fragment whose data type is Fragment, whose m_fragmentType matches the requested type and whose Amount is above zero. The entry with count 0 is the one passed true to Init, is stored in m_selectedEntry, and is sent to CSUIDebrisInfo. Nothing about an earlier selection survives. ChangeSelectedEntry updates m_selectedEntry when the user taps another entry, but that reference belongs to an object that is destroyed on the next rebuild.

The menu calls BringPanel with Equipment, Accessory and Supply, so the list acts as a set of tabs. Say Equipment lists five fragments and the user picks the fourth one, at count 3, which sits at column 0, row 1. They glance at Supply and come back. Today Equipment is rebuilt, count 0 is selected again and the info panel shows the first fragment. After the change, index 3 is selected again and its info is shown, because the list remembers which fragment was picked for each type.

For that memory I need a stable identity that does not depend on the entry object. The fragment table is keyed by string, and the loop already has pair.Key, so I keep a second list, m_entryKeys, filled in step with m_entries. A dictionary from FragmentType to key records the last pick. ChangeSelectedEntry finds the entry's index with IndexOf and stores the key at that index under m_currentType, which BringPanel sets before it rebuilds. I use the key rather than m_id because the key's type is known from the table's enumeration, and the comparison is then a plain string check. Storing the index would be wrong, because indices shift whenever a fragment runs out or a new one is gained.

In CreateEntries the selected index has to be known before the first entry is created, because Init takes the selected flag as it is built. That rules out simply checking each pair while building. I add a first pass over the same table, using the same filter, to find at which listed position the remembered key sits. A Dictionary enumerates in the same order twice when it is not modified in between, so the position found in the first pass matches the count of the second. If the remembered key is missing, either because nothing was picked yet for the type or because the fragment's Amount dropped to zero and it is filtered out, selectedIndex stays 0 and behaviour matches today's.

The filter now appears twice, so I move the three conditions into a small private helper that both loops call. That keeps the two passes from drifting apart, which would otherwise select the wrong entry without any error.

The building loop keeps its shape. Its body is still placed by countItemXDirection and countItemYDirection, so the grid layout is unchanged. The only differences are that the key is recorded next to the entry, and that the entry at selectedIndex, not count 0, is initialised as selected, becomes m_selectedEntry and is sent to the info panel. The comment about only the first entry starting selected becomes false, so I reword it. I also reword the comment above DestroyEntries, which now covers both lists.

DestroyEntries clears m_entryKeys together with m_entries and sets m_selectedEntry to null. Today, when a type has no owned fragments, m_selectedEntry keeps pointing at a destroyed entry from the previous tab. Unity's null comparison probably hides that in ChangeSelectedEntry, but clearing it explicitly keeps the selection state honest when the list is empty.

The second half of the problem is the animation. BringPanel reads m_contents.localPosition into vec3, jumps 420 to the right of it and tweens back to vec3. DropPanel reads the current position, tweens 420 to the right, and in OnComplete puts the content back at vec3 and deactivates the object. Both assume the content is at rest when they start. Nothing stops the earlier tween, so both tweens keep driving the same property.

Take a resting x of 0. BringPanel starts, and 0.15 seconds into its 0.3-second slide the content is at x 210. If DropPanel is called then, it records 210, slides toward 630, and on completion sets x back to 210 and hides the panel. The next BringPanel treats 210 as home. The content is shifted for good, while the first slide toward 0 was also still running. The reverse order is worse. If BringPanel is called while a drop is running, it activates the object, but the pending OnComplete of the drop fires afterwards and deactivates it again, so the user sees an empty screen after picking a tab.

The fix is to take the resting position once, in Awake, before the object hides itself, and keep it in m_contentsRestPos. Both BringPanel and DropPanel call HOTween.Kill on m_contents before they start a new slide. Killing a tween does not run its OnComplete, so a pending drop can no longer hide a freshly opened panel. BringPanel always starts 420 to the right of the resting position and slides to it. DropPanel slides from wherever the content currently is to 420 right of rest, and on completion restores the resting position. With the same timing as above, the drop now kills the slide-in, moves from 210 to 420, and leaves x at 0 once hidden. The next open starts at 420 and ends at 0.

I considered tracking a shown or hidden flag and skipping the slide when switching between tabs. That would change what the user sees on every tab switch, and the task is only about stability. The plain approach of killing the running slide and measuring from a fixed rest point fixes both failure orders without adding new states to reason about. The OnComplete of BringPanel, which nudges the scroll view with MoveRelative, stays as it is.

There are edge cases to keep in mind. If the list rests somewhere other than where it sits at Awake, the stored position would be wrong. The object deactivates itself in Awake, so that is the only moment it is reliably at rest, and taking it there matches what the first BringPanel saw before. Calling DropPanel twice in a row no longer drifts either, because the target is fixed rather than relative. The remembered keys live as long as the component, which is what a tab memory should do. Stale keys are harmless, because a key that is not listed simply falls back to index 0.

A test should pin down several things. Reopening a type after picking entry 3 selects entry 3 and shows its info. Reopening after that fragment's Amount reaches zero selects entry 0. A type with no listed fragments leaves m_selectedEntry null and drops the info panel. For the animation, a BringPanel issued during a running DropPanel must leave the object active. After any interleaving of the two calls, once the slides finish, m_contents must sit at the position it had at Awake.

@@ -20,7 +20,14 @@
     [SerializeField]
     UIScrollView m_listPanel;
     List<CSUIDebrisListEntry> m_entries = new List<CSUIDebrisListEntry>();
+    // Fragment table key of each entry, at the same index as in m_entries.
+    List<string> m_entryKeys = new List<string>();
     CSUIDebrisListEntry m_selectedEntry;
+    // Type currently listed, and the key of the fragment the user last picked for each type.
+    CSDatabase.FragmentType m_currentType;
+    Dictionary<CSDatabase.FragmentType, string> m_selectedKeyByType = new Dictionary<CSDatabase.FragmentType, string>();
+    // Where m_contents rests while the panel is fully shown.
+    Vector3 m_contentsRestPos;
 
     public static CSUIDebrisList instance
     {
@@ -31,6 +38,9 @@
     void Awake()
     {
         instance = this;
+
+        // Taken before hiding, while the content is still at rest, so every slide uses the same base.
+        m_contentsRestPos = m_contents.localPosition;
 
         // The instance is registered before hiding, so BringPanel can be called on it later and
         // will reactivate it.
@@ -52,26 +62,53 @@
             Destroy(entry.gameObject);
         }
         m_entries.Clear();
+        m_entryKeys.Clear();
+        m_selectedEntry = null;
 
         // Entries have just been destroyed, so assets that only they referenced can now be
         // released.
         Resources.UnloadUnusedAssets();
     }
 
+    // A fragment is listed when it is a fragment of the requested type and at least one is owned.
+    bool IsListed(CSDatabase.FragmentInfo info, CSDatabase.FragmentType fragmenttype)
+    {
+        return (CSDatabase.instance.GetDataTypeById(info.m_id) == CSDatabase.DataType.Fragment)
+            && (info.m_fragmentType == fragmenttype)
+            && (info.Amount > 0);
+    }
+
     void CreateEntries(CSDatabase.FragmentType fragmenttype)
     {
-        // The list must start empty, because m_entries[count] below relies on the list index
-        // matching count.
+        // The lists must start empty, because m_entries[count] below relies on the list index
+        // matching count, and m_entryKeys must stay in step with m_entries.
         DestroyEntries();
+
+        // Find where the fragment last picked for this type sits in the list. If it is no longer
+        // listed, or nothing was picked yet, the first entry is selected.
+        string rememberedKey;
+        m_selectedKeyByType.TryGetValue(fragmenttype, out rememberedKey);
+        int selectedIndex = 0;
+        int listedIndex = 0;
+        foreach (KeyValuePair<string, CSDatabase.FragmentInfo> pair in CSDatabase.instance.GetFragmentTable())
+        {
+            if (IsListed(pair.Value, fragmenttype))
+            {
+                if (pair.Key == rememberedKey)
+                {
+                    selectedIndex = listedIndex;
+                    break;
+                }
+                ++listedIndex;
+            }
+        }
 
         int count = 0;
         int countItemXDirection = 0;
         int countItemYDirection = 0;
         foreach (KeyValuePair<string, CSDatabase.FragmentInfo> pair in CSDatabase.instance.GetFragmentTable())
         {
-            if ((CSDatabase.instance.GetDataTypeById(pair.Value.m_id) == CSDatabase.DataType.Fragment)
-                && (pair.Value.m_fragmentType == fragmenttype)
-                && (pair.Value.Amount > 0))
+            if (IsListed(pair.Value, fragmenttype))
             {
                 GameObject entritem = Instantiate(m_debrisListEntry) as GameObject;
                 entritem.SetActive(true);
@@ -82,11 +119,13 @@
                 entritem.transform.localPosition = m_basePos + new Vector3(countItemXDirection * m_offset.x, countItemYDirection * m_offset.y, 0);
                 entritem.name = m_debrisListEntry.name + count.ToString();
                 m_entries.Add(entritem.GetComponent<CSUIDebrisListEntry>());
-
-                // Only the first entry starts selected, and its info is shown right away.
-                m_entries[count].Init(pair.Value, count == 0);
-
-                if (count == 0)
+                m_entryKeys.Add(pair.Key);
+
+                // Only the remembered entry (the first one by default) starts selected, and its
+                // info is shown right away.
+                m_entries[count].Init(pair.Value, count == selectedIndex);
+
+                if (count == selectedIndex)
                 {
                     m_selectedEntry = m_entries[count];
                     CSUIDebrisInfo.instance.BringPanel(m_selectedEntry.fragmentInfo);
@@ -128,6 +167,13 @@
 
             m_selectedEntry = entry;
 
+            // The pick is remembered, so reopening this type selects it again.
+            int index = m_entries.IndexOf(entry);
+            if (index >= 0)
+            {
+                m_selectedKeyByType[m_currentType] = m_entryKeys[index];
+            }
+
             CSUIDebrisInfo.instance.BringPanel(entry.fragmentInfo);
         }
     }
@@ -136,14 +182,18 @@
     {
         gameObject.SetActive(true);
 
+        // A slide still running from an earlier BringPanel or DropPanel is stopped, so its
+        // completion can no longer hide the panel or shift where the content rests.
+        HOTween.Kill(m_contents);
+
+        m_currentType = fragmenttype;
         CreateEntries(fragmenttype);
 
-        Vector3 vec3 = m_contents.localPosition;
-        // The content jumps 420 to the right, then slides back to where it was over 0.3 seconds.
-        m_contents.localPosition = new Vector3(vec3.x + 420, vec3.y, vec3.z);
+        // The content jumps 420 to the right of its resting position, then slides back over 0.3 seconds.
+        m_contents.localPosition = new Vector3(m_contentsRestPos.x + 420, m_contentsRestPos.y, m_contentsRestPos.z);
 
         TweenParms tp = new TweenParms();
-        tp.Prop("localPosition", vec3).Ease(EaseType.Linear);
+        tp.Prop("localPosition", m_contentsRestPos).Ease(EaseType.Linear);
         tp.OnComplete(() =>
         {
             m_listPanel.MoveRelative(Vector3.up);
@@ -154,15 +204,17 @@
 
     public void DropPanel()
     {
-        Vector3 vec3 = m_contents.localPosition;
+        // A slide still running is stopped, so the content leaves from where it is now and the
+        // target does not depend on it.
+        HOTween.Kill(m_contents);
 
         TweenParms tp = new TweenParms();
-        tp.Prop("localPosition", new Vector3(vec3.x + 420, vec3.y, vec3.z)).Ease(EaseType.Linear);
+        tp.Prop("localPosition", new Vector3(m_contentsRestPos.x + 420, m_contentsRestPos.y, m_contentsRestPos.z)).Ease(EaseType.Linear);
         tp.OnComplete(() =>
         {
-            // The start position is restored once hidden, so the next BringPanel offsets from the
+            // The resting position is restored once hidden, so the next BringPanel offsets from the
             // same base.
-            m_contents.localPosition = vec3;
+            m_contents.localPosition = m_contentsRestPos;
             gameObject.SetActive(false);
         });
         tp.AutoKill(true);
